The audit columns on offer/plan/period links (UserID_Add, Date_Add, UserID_Edit, Date_Edit) can only be filled one property at a time. Every caller has to remember to set both halves of a pair. Reading "who touched this last, and when" means repeating the same null checks on the edit pair before falling back to the add pair. I'd like a single call on the entity that records an add, and one that records an edit, each taking the user and the time. I'd also like a direct way to read the most recent change's user and time. Stamps must still register as ordinary changes with a tracking DataContext.

The entity maps dbo.OfferPlanPeriod and carries two audit pairs: UserID_Add with Date_Add, and UserID_Edit with Date_Edit. Each is a nullable column with a plain setter. The setter returns early on an equal value. Otherwise it raises PropertyChanging, stores the field and raises PropertyChanged with the property name. Nothing in the class ties the two halves of a pair together. A caller can set UserID_Edit and forget Date_Edit, and the row is saved with half a stamp. Reading the latest change also has no shortcut. Every reader has to work out for itself whether the edit pair is filled before falling back to the add pair.

I want two stamping methods, MarkAdded(int userID, DateTime when) and MarkEdited(int userID, DateTime when), each setting its own pair. Each method assigns through the public setters rather than the backing fields. That is the important detail. The header comment explains that the setter sequence is what lets a DataContext capture the original state and then mark the object modified. Writing _Date_Edit directly would skip PropertyChanging and PropertyChanged. A tracked entity would then silently not save the stamp. Going through this.UserID_Edit and this.Date_Edit keeps the stamps indistinguishable from any other change.

The time is a parameter rather than a read of the clock inside the method. The file has no notion of whether the audit columns hold local or UTC time. The DbType is plain DateTime. Choosing one inside the entity would be a guess that could disagree with what existing rows hold. Taking the time from the caller also lets a test pass a fixed value and compare it exactly.

For reading, I add two unmapped, get-only properties: LastChangedBy and LastChangedAt. LastChangedAt is Date_Edit if it has a value, otherwise Date_Add. LastChangedBy follows the same decision. If Date_Edit has a value it returns UserID_Edit, otherwise UserID_Add. I key both on Date_Edit so the two properties always describe the same stamp. If each fell back independently, a row with UserID_Edit set but no Date_Edit could report the editor together with the add time. With the rule tied to Date_Edit, an edited row whose UserID_Edit happens to be null reports null as the user. I prefer that honest answer to borrowing the adder's ID.

These properties carry no ColumnAttribute, so LINQ to SQL neither loads nor writes them. Their values derive from the backing fields that the Storage settings fill directly, so they are correct right after materialisation. The catch is queries. A Where or OrderBy over LastChangedAt has no column to translate to, so it would probably fail when the query is translated. I say so in the summary comment on LastChangedBy and LastChangedAt so nobody tries it and is surprised. They have no setters, so there is nothing to raise events for. Binding code that wants to refresh them can still listen for the Date_Edit or Date_Add notifications.

Here is an example. Take a row loaded with UserID_Add 3, Date_Add 5 January 2024, and both edit columns null. Today a caller reads Date_Edit, sees null, reads Date_Add and gets 5 January, then separately repeats the test to find the user. With the new properties, LastChangedAt is 5 January and LastChangedBy is 3. After MarkEdited(9, new DateTime(2024, 2, 1)), the two edit setters each see a changed value. Each raises its pair of events, so a tracking DataContext marks the row modified. LastChangedAt now gives 1 February and LastChangedBy gives 9.

The early return in the setters carries over. Calling MarkEdited again with the same user and the same DateTime changes nothing and raises no events, so the row is not marked modified. Calling MarkAdded on an object that is about to be inserted is the normal case. Calling it on a loaded row overwrites the add stamp, but that is an explicit request and the method does nothing to prevent it. MarkEdited does not check that the edit time is after the add time. The entity has no rules of that kind today, and adding one would be a behaviour the task does not ask for.

I considered stamping the edit pair automatically inside SendPropertyChanged whenever a business column changes. The class has no idea who the current user is, though. It would also stamp during changes made only to the audit columns themselves, and it would alter what every existing setter does. Explicit methods keep every current setter and event exactly as it is.

The only other wording to change is the header comment. It lists what the class does, so I extend it with a sentence saying that the stamping methods go through the setters and that the two readers are not mapped. The comments on emptyChangingEventArgs and the field region stay true as written. Existing callers are unaffected. Queries like Where(r => r.OfferID == 7) with OrderBy(r => r.PlanID) touch only mapped columns, and no constructor or member signature changes.

A test should pin down several things. MarkAdded and MarkEdited set both columns of their pair to the given values. Each raises PropertyChanged for both column names when the values differ, and raises none when they repeat. LastChangedAt and LastChangedBy return the add pair before any edit and the edit pair afterwards. An edited row whose UserID_Edit is null reports null for LastChangedBy rather than the adding user. A round trip through a DataContext, with SubmitChanges after MarkEdited on a loaded row, should show the stamp persisted.

@@ -5,7 +5,9 @@
  * PropertyChanged with the property name. This lets a DataContext tracking the object capture its
  * state before the change and mark it modified after. All columns except ID carry
  * UpdateCheck.Never, so none of them is compared against its loaded value when an UPDATE is built;
- * rows are matched by the ID key.
+ * rows are matched by the ID key. MarkAdded and MarkEdited stamp the audit pairs through the
+ * setters, so a tracking DataContext sees them as ordinary changes; LastChangedBy and
+ * LastChangedAt report the most recent stamp without being mapped to any column.
  */
 namespace PelnoTec.Entity
 {
@@ -55,6 +57,39 @@
 		}
 		
 		/// <summary>
+		/// The user of the latest stamp: the editor once Date_Edit holds a value, otherwise the user
+		/// who added the row. These two properties have no ColumnAttribute, so they are never
+		/// loaded or saved and cannot be used inside a query that LINQ to SQL translates to SQL.
+		/// </summary>
+		public System.Nullable<int> LastChangedBy
+		{
+			get
+			{
+				if (this._Date_Edit.HasValue)
+				{
+					return this._UserID_Edit;
+				}
+				return this._UserID_Add;
+			}
+		}
+		
+		/// <summary>
+		/// The time of the latest stamp, decided by the same rule as LastChangedBy so both always
+		/// describe the same stamp.
+		/// </summary>
+		public System.Nullable<System.DateTime> LastChangedAt
+		{
+			get
+			{
+				if (this._Date_Edit.HasValue)
+				{
+					return this._Date_Edit;
+				}
+				return this._Date_Add;
+			}
+		}
+		
+		/// <summary>
 		/// The database assigns this IDENTITY value: IsDbGenerated keeps LINQ to SQL from inserting
 		/// it, and AutoSync.OnInsert reads the generated number back into the object right after
 		/// the insert.
@@ -168,6 +203,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stamps who added the row and when. The values go through the UserID_Add and Date_Add
+		/// setters, so a tracking DataContext records them like any other change. The time is
+		/// passed in rather than read from the clock, so callers decide between local and UTC time.
+		/// </summary>
+		public void MarkAdded(int userID, System.DateTime when)
+		{
+			this.UserID_Add = userID;
+			this.Date_Add = when;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserID_Edit", DbType="Int", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<int> UserID_Edit
 		{
@@ -196,6 +242,16 @@
 					this.SendPropertyChanged("Date_Edit");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Stamps who last edited the row and when, through the UserID_Edit and Date_Edit setters.
+		/// Repeating the same user and time raises no events, so the row is not marked changed.
+		/// </summary>
+		public void MarkEdited(int userID, System.DateTime when)
+		{
+			this.UserID_Edit = userID;
+			this.Date_Edit = when;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
